The four public entry points of the interface selection script each spell out the same two steps by hand: they clear the feature's stored table, then queue the read or write under that same feature name. Keeping the clear and the queued feature name in step depends on copying the right constant twice per method, and one slip would clear one table while queuing under another. The handler for the interface reading also has two branches that do the same thing. The code should say each of these things once, and nothing callers observe may change.

Today, RefreshInterfaceSelection, SetInterfaceSelection, RefreshDimmingCurve and SetDimmingCurve each end in the same pair of statements. First they call Clear on the feature's DataTable through this.FeatureData, using one of the Utility.FeatureSet.InterfaceSelection names. Then they call base.QueueAction with a lambda, that same name, a ReadWriteStatus and the node. The only parts that vary are the feature name, the lambda and whether it is a Read or a Write. The name is written twice in each method, and nothing in the code ties the two uses together. If a later edit changes one of them, the script would empty one table and report the pending action against another, and nothing would flag it.

The fix is one private helper in the private methods region. It takes the feature name, the action, the status and the node, clears the table and then queues. Each public method becomes a single call that names its feature once. I keep the order clear-then-queue. The comments in RefreshInterfaceSelection and SetInterfaceSelection promise that the table stays empty until the read handler adds a row, and that promise depends on the clear happening before the action is queued.

For the helper's signature, the feature name is probably a string. The same constant is passed to DataColumnCollection.Add as a column name, and it is used as the key of FeatureData. I therefore type it as string. The action parameter is System.Action, and the file already imports System. I do not know the exact delegate type that QueueAction expects, so I do not pass the Action straight through. Instead the helper wraps it in a new lambda, () => { action(); }, which converts to whatever delegate QueueAction takes, just as the current inline lambdas do. This keeps the helper from depending on a type I have not confirmed.

I considered a different split: one helper for reads and one for writes, or a helper that builds the lambda itself. Both add more surface than they save, because the four lambdas call four different private methods with different arguments. Passing the status through keeps one helper and makes the call sites read almost exactly like the code they replace.

SetDimmingCurve needs some care. Its range check must still run before anything else, so the ArgumentException is thrown while the stored curve is still in place and no write is queued. The comment above the check says exactly that. I leave the check and its message untouched, including the "0 to 3" text, and only the clear-and-queue pair below it becomes the helper call. As a result, SetDimmingCurve(2) still throws and leaves the DaliDimmingCurve table as it was. SetDimmingCurve(1) still clears that table and queues WriteDaliDimCurve(1, node) under DaliDimmingCurve with ReadWriteStatus.Write, as before.

The second duplication is in HandleInterfaceSelectionMessage. It has an if branch for currentInterface > 4 and an else-if branch for currentInterface < 0, and both set the value to -1. I fold them into a single condition joined with ||. The value comes from a byte, so the lower bound can probably never trigger, but it does no harm and I keep it so the bounds stay exactly as written. A reading of 7 becomes -1 before the enum cast, both now and after the change. A reading of 3 passes through as 3. A reading of 4 also passes, because the test is strictly greater than 4.

Nothing outside the class should notice any of this. The data handler calls RefreshInterfaceSelection(ReadNode) and RefreshDimmingCurve(ReadNode), and those keep their names, parameters and effects. The constructor, UsedMemoryBanks, the save methods and the memory bank read and write paths are not touched. The helper is private, so it adds nothing to the class's surface.

A test should check that each of the four public methods leaves its own table empty and queues exactly one action under the same feature name with the expected status. It should also check that SetDimmingCurve with -1 or 2 throws without clearing the stored row. For the handler, feeding data bytes 4, 5 and 255 should store the enum values 4, -1 and -1.

@@ -60,8 +60,7 @@
 	{
 		// Clearing first leaves the table empty until the read handler adds the fresh row, so
 		// callers never see the previous value while the read is pending.
-		this.FeatureData[Utility.FeatureSet.InterfaceSelection.SelectedInterface].Clear();
-		base.QueueAction(() => { this.ReadInterfaceSelection(node); }, Utility.FeatureSet.InterfaceSelection.SelectedInterface, CommLayerInterface.ReadWriteStatus.Read, node);
+		this.ClearAndQueueAction(Utility.FeatureSet.InterfaceSelection.SelectedInterface, () => { this.ReadInterfaceSelection(node); }, CommLayerInterface.ReadWriteStatus.Read, node);
 	}
 
 	/// <summary>
@@ -73,8 +72,7 @@
 	{
 		// The old value is dropped at once; the table stays empty until a refresh reads the value
 		// back.
-		this.FeatureData[Utility.FeatureSet.InterfaceSelection.SelectedInterface].Clear();
-		base.QueueAction(() => { this.WriteInterfaceSelection(selectedInterface, node); }, Utility.FeatureSet.InterfaceSelection.SelectedInterface, CommLayerInterface.ReadWriteStatus.Write, node);
+		this.ClearAndQueueAction(Utility.FeatureSet.InterfaceSelection.SelectedInterface, () => { this.WriteInterfaceSelection(selectedInterface, node); }, CommLayerInterface.ReadWriteStatus.Write, node);
 	}
 
 	/// <summary>
@@ -83,8 +81,7 @@
 	/// <param name="node"></param>
 	internal void RefreshDimmingCurve(NetworkLayout.NetworkNode node)
 	{
-		this.FeatureData[Utility.FeatureSet.InterfaceSelection.DaliDimmingCurve].Clear();
-		base.QueueAction(() => { this.ReadDaliDimCurve(node); }, Utility.FeatureSet.InterfaceSelection.DaliDimmingCurve, CommLayerInterface.ReadWriteStatus.Read, node);
+		this.ClearAndQueueAction(Utility.FeatureSet.InterfaceSelection.DaliDimmingCurve, () => { this.ReadDaliDimCurve(node); }, CommLayerInterface.ReadWriteStatus.Read, node);
 	}
 		private void ReadDaliDimCurve(NetworkLayout.NetworkNode node)
 		{
@@ -107,25 +104,32 @@
 
 		// The old value is dropped at once; the table stays empty until a refresh reads the curve
 		// back.
-		this.FeatureData[Utility.FeatureSet.InterfaceSelection.DaliDimmingCurve].Clear();
-
-		base.QueueAction(() => { this.WriteDaliDimCurve(dimCurve, node); }, Utility.FeatureSet.InterfaceSelection.DaliDimmingCurve, CommLayerInterface.ReadWriteStatus.Write, node);
+		this.ClearAndQueueAction(Utility.FeatureSet.InterfaceSelection.DaliDimmingCurve, () => { this.WriteDaliDimCurve(dimCurve, node); }, CommLayerInterface.ReadWriteStatus.Write, node);
 	}
 
 	#endregion
 
 	#region Private Methods
 
+	/// <summary>
+	/// Drops the stored value of a feature and queues the action that reads or writes it
+	/// </summary>
+	/// <param name="featureName"></param> Feature whose table is cleared and under which the action is queued
+	/// <param name="action"></param> Read or write to run from the comm queue
+	/// <param name="status"></param> Whether the action reads or writes
+	/// <param name="node"></param>
+	private void ClearAndQueueAction(string featureName, Action action, CommLayerInterface.ReadWriteStatus status, NetworkLayout.NetworkNode node)
+	{
+		this.FeatureData[featureName].Clear();
+		base.QueueAction(() => { action(); }, featureName, status, node);
+	}
+
 	private void HandleInterfaceSelectionMessage(CommLayerInterface.CommunicationMessage message)
 	{
 		// Only the first byte of the one-byte read is used. Readings above 4 become -1 before the
 		// enum cast, so a value such as 7 is saved as -1 rather than as an undefined member.
 		int currentInterface = message.Data[0];
-		if (currentInterface > 4)
-		{
-			currentInterface = -1;
-		}
-		else if (currentInterface < 0)
+		if (currentInterface > 4 || currentInterface < 0)
 		{
 			currentInterface = -1;
 		}
